The scene builder places the same centred pop-up box, 200 by 120 at x 140, y 100 on the 480 by 320 layout, in seven places. Each one repeats the same four numbers. They cover the placing banner, the version notice, the exit and more pop-ups, the unlock notices and the locked-tour notice. Nothing ties them together, so resizing or moving the pop-up box means finding every copy, and one missed copy would leave a panel out of place. The box should be defined once. Every panel should keep its current name, components, position and texture size.

Today every centred panel is written out in full as Gui(Prefab(name, types...), 140, 100, 200, 120). The seven panels are:
- in Engine, the placing banner and the DefferentVersion notice at the end of popUpNotices
- in MenuUI, the Exit and More pop-ups, then UnlockTrack and NoUnlock
- in Tour, the TourLocked entry of the subs array

The four numbers always describe the same box. It is 200 wide and 120 high, and its centre is at x 240, y 160, which is the middle of the 480 by 320 screen. The code never says that. A reader has to do the sums to see that these seven literals mean "centred panel" and are not seven separate choices.

The repetition also hides a dependency. The exit pop-up's quit and close buttons are placed at x 160 and 250, y 110, 70 by 30. They sit along the foot of that box, inside its x 140 to 340 span. If someone moved the box in one spot, nothing would point them at the other six copies or at the buttons inside it.

I want one helper that builds a prefab and gives it the centred inset. Every use in this file pairs Prefab with this rectangle, so the helper takes the prefab's name and its component types, just as Prefab does, and returns Gui(Prefab(name, types), 140, 100, 200, 120). A short comment above it will say why those numbers mean the middle of the layout. I will also add a comment at the exit pop-up saying its buttons sit inside the panel, so the coupling is written down where it matters.

The code suggests other options, and I reject them for these reasons:
- A shared Rect constant does not fit Gui. Gui takes four floats and also uses w and h for the texture size, so every call site would need either a new overload or four field reads, and that is no clearer.
- Folding the box into Screen would be wrong. Screen builds pages of TouchEvent buttons with no inset of their own, and none of these panels are screens.
- A helper that takes an already built GameObject, like Gui does, would keep the Prefab call at every site. Every site here builds its own prefab, so taking the name and types directly is simpler.

The behaviour must stay exactly the same, so I check the order of work:
- Inside the helper, Prefab still runs first. It parents the new object to the holder and adds the given types in order.
- Gui then reuses an existing GUITexture or adds one. Placing and DefferentVersion list typeof(GUITexture) themselves, so Gui finds that component and sets its inset rather than adding a second one.
- For "UnlockTrack", which has no types, Prefab adds nothing, Gui adds the GUITexture, the inset becomes Rect(140, 100, 200, 120), the texture becomes Scenes.Texture("UnlockTrack", 200, 120), and the scale is zero. That is exactly what the current line produces.
- The Exit panel keeps its MainMenuPopup and its name. mm._exit.GetComponent<MainMenuPopup>() and the quit and close children therefore work as before.
- More still hands its own guiTexture to closeButton.

Nothing outside this file sees a difference. Build still runs Engine before MenuUI, so the RaceStart lookup in Tour is unaffected. The order of the prefabs under the holder stays the same, because each call creates its object at the same point in the sequence as before. BlueTooth walks the holder's children looking only for the Frog tag, so it does not care about these panels at all. The new helper is private to this static class, so no other file can depend on it.

The other Gui calls stay literal on purpose:
- Full-screen images use 0, 0, 480, 320.
- The tour failed and winner strips use 300, 12, 160, 30.
- The wrong-way banner uses 140, 200, 200, 60. It shares the x and width but sits higher and is shorter, so it is not the same box.

Folding any of these into the helper would change where they appear on screen.

A test should build the scene and, for each of the seven panels, check three things. The GUITexture pixelInset should be (140, 100, 200, 120). The texture should be 200 by 120. The components should be as before: Placing has one GUITexture and a ViewPlacing, DefferentVersion has one GUITexture and its script, and Exit and More each have a MainMenuPopup. The test should also check that the exit's quit and close insets fall inside the panel's rectangle.

@@ -85,7 +85,7 @@
 		lap.guiText.pixelOffset = new Vector2(10, 300);
 		GameObject watch = Prefab("StopWatch", typeof(GUIText), typeof(StopWatch));
 		watch.guiText.pixelOffset = new Vector2(380, 300);
-		GameObject placing = Gui(Prefab("Placing", typeof(GUITexture), typeof(ViewPlacing)), 140, 100, 200, 120);
+		GameObject placing = Panel("Placing", typeof(GUITexture), typeof(ViewPlacing));
 		placing.GetComponent<ViewPlacing>().img = Textures("placing", 4);
 		e.GameUI = new[] { list, lap, watch, placing };
 		e.Tracks = new GameEngine.Track_data[12];
@@ -120,7 +120,7 @@
 		e.lockSign = Prefab("LockSign", typeof(MeshRenderer));
 		e.lockSignlightmap = Scenes.Texture("lockSignlightmap", 256, 256);
 		e.popUpNotices = new[] { Gui(Prefab("WaitingFinish", typeof(GUIText))), Gui(Prefab("PlayerLeft", typeof(GUIText))),
-			Gui(Prefab("HostLeft", typeof(GUIText))), Gui(Prefab("WaitingMsg", typeof(GUIText))), Gui(Prefab("DefferentVersion", typeof(GUITexture), typeof(DefferentVersion)), 140, 100, 200, 120) };
+			Gui(Prefab("HostLeft", typeof(GUIText))), Gui(Prefab("WaitingMsg", typeof(GUIText))), Panel("DefferentVersion", typeof(GUITexture), typeof(DefferentVersion)) };
 		e.skyBoxes = new Material[5];
 		// Five skyboxes, the range OLstartMultiPlayer draws from.
 		for (int i = 0; i < 5; i++) e.skyBoxes[i] = Scenes.Blank<Material>(new[] { "japan", "Paris", "newyork", "london", "korea" }[i]);
@@ -308,11 +308,12 @@
 		GameObject[] ui = new GameObject[25];
 		GameObject main = ui[0] = Screen("MainMenu", false, "race multiPlayer option help", typeof(MainMenu));
 		MainMenu mm = main.GetComponent<MainMenu>();
-		mm._exit = Gui(Prefab("Exit", typeof(MainMenuPopup)), 140, 100, 200, 120);
+		mm._exit = Panel("Exit", typeof(MainMenuPopup));
 		MainMenuPopup exit = mm._exit.GetComponent<MainMenuPopup>();
+		// Quit and close sit along the foot of the panel, inside its x 140 to 340.
 		exit.quitButton = Gui(Child(mm._exit, "quit"), 160, 110, 70, 30).guiTexture;
 		exit.closeButton = Gui(Child(mm._exit, "close"), 250, 110, 70, 30).guiTexture;
-		mm._more = Gui(Prefab("More", typeof(MainMenuPopup)), 140, 100, 200, 120);
+		mm._more = Panel("More", typeof(MainMenuPopup));
 		mm._more.GetComponent<MainMenuPopup>().closeButton = mm._more.guiTexture;
 		mm.aniObj = Decor("MainAni", "E0 T0 T2 T4 T5");
 		mm.newMark = Badge(main, "NewMark", 130);
@@ -384,8 +385,8 @@
 		rw.tryAgain = Sub(wifi, 0);
 		rw.MainMenu = Sub(wifi, 1);
 		rw.MainMenu2 = Sub(wifi, 2);
-		ui[23] = Gui(Prefab("UnlockTrack"), 140, 100, 200, 120);
-		ui[24] = Gui(Prefab("NoUnlock"), 140, 100, 200, 120);
+		ui[23] = Panel("UnlockTrack");
+		ui[24] = Panel("NoUnlock");
 		// Twenty entries cover screens 0 to 19; null ones, and 20 to 24, get no BackControl.
 		string[] back = { null, "main", "race", "race", null, "main", "option", null, "option", "option", "option", "option", null, null, null, "main", "main", "help", "help", "help" };
 		for (int i = 0; i < back.Length; i++) if (back[i] != null) ((BackControl)Add(ui[i], typeof(BackControl))).act = back[i];
@@ -434,7 +435,7 @@
 		// TourPrev runs prevTour from slot 12 (x 20, y 12), TourNext runs nextTour from slot 14 (x
 		// 340).
 		GameObject news = Screen("TourNew", false, "- - - - - - - - - - - - TourPrev:prevTour startTour TourNext:nextTour");
-		tour.subs = new[] { Gui(Prefab("TourLocked"), 140, 100, 200, 120), news, Screen("TourCurrent", false, "- - - - - - - - - - - - tryagainTour startTour"),
+		tour.subs = new[] { Panel("TourLocked"), news, Screen("TourCurrent", false, "- - - - - - - - - - - - tryagainTour startTour"),
 			Gui(Screen("TourFailed", false, "- - - - - - - - - - - - - tryagainTourFinal"), 300, 12, 160, 30), Gui(Screen("TourWinner", false, "- - - - - - - - - - - - - tourMainMenu"), 300, 12, 160, 30),
 			Round("Round1", 16, 25, 250, 24, true), Round("Round2", 8, 115, 238, 48, true), Round("Round3", 4, 200, 250, 20, false), Round("RoundFinal", 4, 200, 130, 20, false) };
 		GameObject banner = Prefab("TourRound", typeof(TourRound));
@@ -642,6 +643,13 @@
 		return b;
 	}
 
+	// A centred pop-up panel prefab, 200 by 120 at x 140, y 100: its middle, x 240 and y 160, is
+	// the middle of the 480 by 320 layout.
+	static GameObject Panel(string name, params Type[] types)
+	{
+		return Gui(Prefab(name, types), 140, 100, 200, 120);
+	}
+
 	static GameObject Prefab(string name, params Type[] types)
 	{
 		GameObject go = new GameObject(name);
